When an update folder holds both a normal and a forced package with the same date in their names, it is not determined which one is treated as the newest. A package reissued as mandatory on the same day can therefore be passed over. For a shared date, the forced package should always be the one considered. Ordering between different dates must stay as it is.

EtyUpdatingFileInfoComparer compares only FileDate, so two packages with the same date compare as equal. UpdateFileIsExist sorts with that comparer and examines only the newest entry. The comment beside the sort already admits that List.Sort does not keep the order of equal elements, so which of two same-date packages lands last is undetermined. That matters because a ".success" marker on the examined package makes the method report nothing to update. If the normal package has been applied and happens to land last, the forced one issued for the same day is never offered.

Take app.20240315.zip and app.20240315.zip.force. Both carry 15 March 2024, so today Compare returns 0 whichever way round they are passed, and either can end up last. With the new rule, Compare gives a negative value for the normal package against the forced one and a positive value the other way round, so the forced package always sorts last. If app.20240316.zip is also present, its later date decides before the forced check is reached, and it still sorts after both, just as it does now.

I want this in the comparer, not as an extra search after the sort. The comparer already defines what newest means, and the sort call can stay untouched. Picking a forced package from the whole list would be a different policy: an old mandatory package could then displace a newer normal one, which nobody is asking for. Making the sort stable would not help either, since the result would then depend on the order in which the files are listed. I recognise a forced package by a dot plus ForceUpdateSurfix at the end of FileName, ignoring case, so a name that merely ends in those letters does not qualify. The flag handed back to callers is probably derived from the chosen name as well, which still has to be checked, but I see no reason for it to need changing.

A few cases need care. The comparer is public and today never reads FileName, so an entry without a name must still compare without throwing; I treat it as not forced. Two entries with the same date and the same kind still compare as equal, and the comment at the sort should say that this case remains undetermined. There is also a consequence to accept: once the forced package of the newest date carries its success marker, the normal one of that date is not offered, because only the last entry is examined. That seems right for a mandatory reissue. Callers keep using UpdateFileIsExist with the same ref and out arguments.

A test should compare the normal and forced packages in both argument orders and expect opposite signs, then sort the pair from both starting orders and find the forced one last. It should also pin that a later normal package beats an earlier forced one, that an upper-case FORCE ending counts, and that two normal packages of one date still give 0. At the level of UpdateFileIsExist, a folder with both packages and a success marker only on the normal one should yield the forced file name.

@@ -65,11 +65,27 @@
     /// </summary>
     public class EtyUpdatingFileInfoComparer : IComparer<EtyUpdatingFileInfo> {
         /// <summary>
-        /// Orders by the date parsed from the file name, oldest first, so after sorting the newest
-        /// package is the last element.
+        /// Orders by the date parsed from the file name, oldest first. When a normal and a forced
+        /// package share a date, the forced one comes second. After sorting, the last element is
+        /// therefore the newest package, and the forced one if that date has both kinds.
         /// </summary>
         public int Compare(EtyUpdatingFileInfo _object1, EtyUpdatingFileInfo _object2) {
-            return DateTime.Compare(_object1.FileDate, _object2.FileDate);
+            int result = DateTime.Compare(_object1.FileDate, _object2.FileDate);
+            if (result != 0) {
+                return result;
+            }
+
+            // false sorts before true, so the forced package ends up behind the normal one.
+            return _isForceUpdateFile(_object1).CompareTo(_isForceUpdateFile(_object2));
+        }
+
+        /// <summary>
+        /// A package is forced when its file name ends in ".force", ignoring case. An entry
+        /// without a file name counts as a normal package.
+        /// </summary>
+        private static bool _isForceUpdateFile(EtyUpdatingFileInfo _object) {
+            return _object.FileName != null &&
+                _object.FileName.EndsWith("." + UpdatingFileFlag.ForceUpdateSurfix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -270,8 +286,10 @@
                 _forceUpdate = false;
                 returnRtn = false;
             } else {
-                // List.Sort does not preserve order among equal elements, so when several packages
-                // share a date, which one ends up last is not determined.
+                // The comparer puts a forced package behind a normal one of the same date, so the
+                // forced one is examined below. List.Sort does not preserve order among equal
+                // elements, so when several packages share both date and kind, which one ends up
+                // last is not determined.
                 findFiles.Sort(new EtyUpdatingFileInfoComparer());
                 // Only the newest package is examined; if it already has a ".success" marker, the
                 // method reports nothing to update even when older packages lack one.
